Merging or removing a setting in an existing configuration file only reaches the first place it could stand. If a section occurs twice, or a key is repeated within it, later occurrences keep their old value or survive a removal. A header followed by a comment, such as "[Boot] ; startup", is not recognised at all, so a merge writes a second section and a removal does nothing. Merge should give the new value to every occurrence of a setting, and Remove should take out every occurrence, in all these cases. Settings not yet present still go into the section's first occurrence.

The class promises that a setting already in the file gets the new value and that Remove takes the given settings out. Both promises rest on FindSetting, which returns a single line index. It finds the first header with the right name, walks down to the next header, and returns the first line whose key matches. Anything after that first match, or in a later section of the same name, is never considered.

That is fine for a file this class has written itself, but Merge and Remove exist for files that are already there, and people edit those by hand. A section pasted in again at the bottom, or a key that stands twice, is ordinary in such a file. The current code then leaves the file contradicting itself after an operation that looks successful.

Take a file with the six lines "[Boot]", "Mode=1", "[Paths]", "Root=data", "[Boot]", "Level=2", and merge Level=5 into Boot. Today FindSetting starts at index 0, checks "Mode=1", stops at "[Paths]" and returns -1. SetSetting then inserts "Level=5" at index 2, and the old "Level=2" stays in the second Boot section. The file now has seven lines and two different values for Level, and which of them counts depends on the program that reads it. With the new lookup, the search carries on through the file, finds index 5, and rewrites that line to "Level=5". The file keeps its six lines.

Remove fails in the same way. For Level in that file it gets -1 and does nothing, and for a key that stands twice in one section it removes only the first. A removal that leaves a live copy behind is arguably worse than none, because a reader that used the first value now silently picks up the second.

The header check has a related gap. IsAnySectionHeader requires the trimmed line to end with "]", so "[Boot] ; startup" is not a header. With the two lines "[Boot] ; startup" and "Mode=1", merging Mode=2 into Boot finds no section and appends "[Boot]" and "Mode=2", so the file ends up with four lines and both values. This belongs to the same problem: the setting is there and the class misses it. Once the comment after the bracket is understood, line 1 simply becomes "Mode=2".

The unrecognised header also does harm to the section above it. Since the walk only stops at lines it takes for headers, the settings under "[Boot] ; startup" count as part of whatever section comes before. Removing a key from that earlier section can therefore delete a line that belongs to Boot. Recognising the header fixes this without any separate handling.

For the lookup I make one pass over all lines and keep a flag that says whether the current line is inside a section of the requested name. Every header sets the flag again, and every matching line in between adds its index to a list. The obvious alternative is to keep FindSetting and call it repeatedly until it returns -1. That would work for Remove, but it would never end for Merge, because the rewritten line still matches, and it still would not get past the first section. Returning all indexes serves both operations.

When several lines match, Merge could also keep one and delete the rest. I prefer to rewrite each of them. The class says the file's other lines stay, and deleting lines during a merge is a surprise. Identical duplicates are harmless, since any reader gets the same value whichever occurrence it uses. The cost is that a file which deliberately repeats a key to hold several values loses them on a merge. The present code already overwrites the first of those, though, and the sections passed in say that this key has this value, so I accept that and state it in the class summary.

Remove has to delete from the highest index to the lowest. The list comes back in ascending order, and deleting from the front would shift every later index by one and take out the wrong lines. I put this in a small RemoveSetting method next to SetSetting, with a comment on the order, so that the loop in BuildInternalAsync only chooses between the two.

A setting that is not in the file at all still has to go somewhere. SetSetting looks up the first header with the right name and inserts after that section's last setting, and I keep that rule for repeated sections, because it is where a new key lands today. I only adjust the comment there so that it says which occurrence is meant.

For the header itself I introduce GetSectionName, which returns the name or null, and let both header checks use it. The name ends at the first "]" that has nothing or only a comment behind it, and IsBlankOrComment already answers exactly that question for the rest of the line. Trying each "]" in turn, instead of just taking the first, keeps "[a]b]" a header named "a]b" as it is now. Any line that ends with "]" today still qualifies, because its last bracket is followed by nothing. A line like "[Boot] ; see [x]", which today yields the name "Boot] ; see [x", now correctly yields "Boot".

The header checks now need _commentDelimiter, so they can no longer be static. They are private, so nothing outside notices. The constructors keep their signatures: NativeApplicationCompileHandler passes a file name, sections and its own comment delimiter, and that delimiter now also applies after a header, which its parameter description should say. A text after the bracket that does not start with the delimiter, for instance "[Boot] startup", still does not make a header, and neither does "[x]=1" with a delimiter of ";".

One detail is easy to lose: IsSectionHeader must check for null before it compares names. string.Equals treats two nulls as equal, so without the check a section whose Name is null would match every line that is not a header. Keeping the null test leaves that odd case as it is now.

Tests should pin down the two example files above for both Merge and Remove, comparing the whole list of lines and not just the changed one. I would add a key repeated within one section, where Merge rewrites both lines and Remove deletes both while the neighbouring settings survive, which guards the deletion order. A new key merged into a file with two Boot sections should land in the first. Finally, "[a]b]" and a header with a comment under another section deserve a case each, the latter to show that removing a key from the upper section leaves the lower one alone.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Writes a built application's configuration (INI) file in the output folder: creates it, merges the given
     /// sections' settings into it (a setting already there gets the new value, the file's other lines and comments
-    /// stay), or removes the given settings from it.
+    /// stay), or removes the given settings from it. A section or a setting can occur in the file more than once:
+    /// the new value is written to, and a removal takes out, every occurrence of the setting.
     /// </summary>
     public class ApplicationConfigurationFileModifier : FileBuilder
     {
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="fileName">The file name, relative to the output folder.</param>
         /// <param name="sections">The sections and settings to write.</param>
-        /// <param name="commentDelimiter">The text a comment line starts with.</param>
+        /// <param name="commentDelimiter">The text a comment starts with, on a line of its own or after a section header.</param>
         public ApplicationConfigurationFileModifier(string fileName, IEnumerable<IniSection> sections, string commentDelimiter)
             : this(fileName, sections, commentDelimiter, ConfigureOperation.Merge)
         {
@@ -39,7 +40,9 @@
         /// </summary>
         /// <param name="fileName">The file name, relative to the output folder.</param>
         /// <param name="sections">The sections and settings to write or remove.</param>
-        /// <param name="operation">Create (a new file of the sections), Merge or Remove.</param>
+        /// <param name="operation">
+        /// Create (a new file of the sections), Merge or Remove (both reach every occurrence of a setting in the file).
+        /// </param>
         public ApplicationConfigurationFileModifier(string fileName, IEnumerable<IniSection> sections, ConfigureOperation operation)
             : this(fileName, sections, DefaultCommentDelimiter, operation)
         {
@@ -70,11 +73,7 @@
                 {
                     if (_operation == ConfigureOperation.Remove)
                     {
-                        int index = FindSetting(lines, section.Name, setting.Key);
-                        if (index >= 0)
-                        {
-                            lines.RemoveAt(index);
-                        }
+                        RemoveSetting(lines, section.Name, setting.Key);
                     }
                     else
                     {
@@ -87,13 +86,28 @@
             return Task.CompletedTask;
         }
 
+        private void RemoveSetting(List<string> lines, string sectionName, string key)
+        {
+            var indexes = FindSettings(lines, sectionName, key);
+
+            // From the last line to the first, so that the indexes still to come stay valid.
+            for (int i = indexes.Count - 1; i >= 0; i--)
+            {
+                lines.RemoveAt(indexes[i]);
+            }
+        }
+
         private void SetSetting(List<string> lines, string sectionName, string key, string value)
         {
             string line = key + "=" + value;
-            int index = FindSetting(lines, sectionName, key);
-            if (index >= 0)
-            {
-                lines[index] = line;
+            var indexes = FindSettings(lines, sectionName, key);
+            if (indexes.Count > 0)
+            {
+                foreach (int index in indexes)
+                {
+                    lines[index] = line;
+                }
+
                 return;
             }
 
@@ -105,7 +119,8 @@
                 return;
             }
 
-            // After the section's last setting, before any blank lines or comments that lead into the next section.
+            // After the last setting of the section's first occurrence, before any blank lines or comments that lead
+            // into the next section.
             int insertAt = sectionIndex + 1;
             for (int i = sectionIndex + 1; i < lines.Count && !IsAnySectionHeader(lines[i]); i++)
             {
@@ -118,17 +133,23 @@
             lines.Insert(insertAt, line);
         }
 
-        private int FindSetting(List<string> lines, string sectionName, string key)
-        {
-            int sectionIndex = lines.FindIndex(l => IsSectionHeader(l, sectionName));
-            if (sectionIndex < 0)
-            {
-                return -1;
-            }
-
-            for (int i = sectionIndex + 1; i < lines.Count && !IsAnySectionHeader(lines[i]); i++)
-            {
-                if (IsBlankOrComment(lines[i]))
+        /// <summary>
+        /// Finds every line that holds the setting, in all occurrences of the section.
+        /// </summary>
+        /// <returns>The indexes of the lines in ascending order; empty when the setting isn't there.</returns>
+        private List<int> FindSettings(List<string> lines, string sectionName, string key)
+        {
+            var indexes = new List<int>();
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (IsAnySectionHeader(lines[i]))
+                {
+                    inSection = IsSectionHeader(lines[i], sectionName);
+                    continue;
+                }
+
+                if (!inSection || IsBlankOrComment(lines[i]))
                 {
                     continue;
                 }
@@ -136,11 +157,11 @@
                 int separator = lines[i].IndexOf('=');
                 if (separator > 0 && string.Equals(lines[i].Substring(0, separator).Trim(), key, StringComparison.OrdinalIgnoreCase))
                 {
-                    return i;
-                }
-            }
-
-            return -1;
+                    indexes.Add(i);
+                }
+            }
+
+            return indexes;
         }
 
         private bool IsBlankOrComment(string line)
@@ -149,17 +170,39 @@
             return trimmed.Length == 0 || trimmed.StartsWith(_commentDelimiter, StringComparison.Ordinal);
         }
 
-        private static bool IsAnySectionHeader(string line)
+        private bool IsAnySectionHeader(string line)
+        {
+            return GetSectionName(line) != null;
+        }
+
+        private bool IsSectionHeader(string line, string sectionName)
+        {
+            var name = GetSectionName(line);
+            return name != null && string.Equals(name, sectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the section name from a header line, which can have a comment after the closing bracket.
+        /// </summary>
+        /// <returns>The name, or null when the line isn't a section header.</returns>
+        private string GetSectionName(string line)
         {
             var trimmed = line.Trim();
-            return trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal);
-        }
-
-        private static bool IsSectionHeader(string line, string sectionName)
-        {
-            var trimmed = line.Trim();
-            return IsAnySectionHeader(trimmed)
-                && string.Equals(trimmed.Substring(1, trimmed.Length - 2).Trim(), sectionName, StringComparison.OrdinalIgnoreCase);
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // The name can contain brackets itself, so it ends at the first one with nothing or only a comment after it.
+            for (int end = trimmed.IndexOf(']'); end >= 0; end = trimmed.IndexOf(']', end + 1))
+            {
+                if (IsBlankOrComment(trimmed.Substring(end + 1)))
+                {
+                    return trimmed.Substring(1, end - 1).Trim();
+                }
+            }
+
+            return null;
         }
     }
 }
